The diagram store can clear out the layouts of sessions that are gone, but it has nothing for databases that are gone. When a database is dropped or renamed, its saved layout stays on disk for as long as the session exists, and a new database with the same name would inherit the old positions. Let Keep also accept one session together with the names of the databases it still has, and remove that session's other database layouts. The all-database layout and other sessions must stay untouched, and existing layouts must still be found where they are.

The store lays its files out in two levels. Each session has a folder named by its id in "N" form, and inside it each selection has a text file: "_" for the all-database layout, and "in-" plus the escaped database name for a single database. Cleaning up happens only at the upper level. Keep takes session ids and deletes, recursively, every folder whose name is not among them. Nothing looks at the files inside a folder that stays.

That leaves a gap for sessions that live long. If a session once had a layout for a database called Sales and that database is then dropped, in-Sales.txt remains until the session itself goes. The cost on disk is small, but the leftover is not entirely inert: the file is found by name alone, so a fresh database called Sales would open with positions meant for its predecessor. The same reasoning that Keep's summary gives for folders, that something nothing will select again should not stay forever, holds one level down.

The store cannot tell by itself which databases still exist, so the knowledge has to come from the caller, as it does for sessions. I therefore want a second form of Keep that takes one session and the names it still has. An overload reads as the same operation at a finer level, and it leaves the present signature alone. The application calls Keep at present with the ids of all its sessions, and that call still binds to the one-argument form and does what it does today.

I considered widening the existing method so that it takes sessions and their databases in one go. That fits badly, because the session list is known locally, while a list of databases probably needs a connection to each server. Cleaning one session at a time lets a caller do it at the moment it has a fresh list for that session, without having to know anything about the others.

To decide which files to keep, the new method has to compare names in exactly the form in which they are written. At present the escaping and the path building sit together in FileOf, which returns a full path. I split it into a part that gives the session's folder and a part that gives the file name, with FileOf joining the two. Unescaping the names on disk and comparing database names would also work, but it needs a second routine that must mirror the first, and any mismatch between them would delete a layout that is still wanted. Escaping the given names forwards reuses the one rule there is.

The split must not move any file. For a database called a.b, FileOf today yields the session folder followed by in-a%2Eb.txt, and afterwards the same pieces are joined to give the same path. An empty name still gives _.txt. The prefix and the extension become constants because the search pattern needs them as well, and a pattern that drifted from the names would either miss files or catch the wrong ones.

Take a session folder holding _.txt, in-Sales.txt and in-Stock.txt, where only Stock is left on the server. Today Keep with that session's id leaves all three files, since the folder is kept as a whole. With the new form, given the session and the single name Stock, the kept set holds in-Stock.txt, the pattern in-*.txt finds the two database files, and in-Sales.txt is deleted. The file _.txt never matches the pattern, so the all-database layout survives without the caller having to pass an empty name for it. A file that someone else puts in the folder under a name outside the pattern is left alone too.

Letter case needs a decision. On a filesystem that ignores case, Sales and sales share one file, and its name carries the spelling that was used when it was first created. A case-sensitive comparison could then delete in-sales.txt while the database is listed as Sales, and a live layout would be lost. I ignore case, as the session comparison is documented to do with folder names. The price is that on a case-sensitive system a dropped sales keeps its file while Sales exists, which is the harmless direction to be wrong in.

An empty list is the other case to be clear about. Taken literally it says that the session has no databases, so every single-database layout goes. I keep that literal meaning, because a silent exception would make it impossible to clear the last one. It does mean that a caller whose listing failed must not pass an empty result on, so the summary says so outright.

Failures follow the method next to it. A session without a folder returns at once, and an IOException or UnauthorizedAccessException ends the pass quietly, leaving the rest for the next one. I list the matching files completely before deleting any, so that the deletions do not disturb the enumeration. The folder itself stays even if it ends up empty; the session still exists, and the session-level Keep removes the folder when the session goes.

Tests should save layouts for two databases and for the empty name, keep one database, and check that only the other one reads back as nothing. They should also cover a kept name in different case, a name with a dot and an asterisk in it, an empty list, a session that never saved anything, and a second session whose files must be unaffected. One more check should pin the file names themselves, since layouts already on disk depend on them. Calling the new form from the place where a session's databases are listed is a separate step, and until that happens the application behaves as it does now.

@@ -6,32 +6,51 @@
 /// Persists diagram layouts: every table of a selection with its position.
 /// Layouts belong to a session and its database selection, and the other
 /// databases' layouts sit on disk until they are selected again. Folder names
-/// are session ids, so Keep can remove the layouts of sessions that are gone.
+/// are session ids and file names are escaped database names, so Keep can
+/// remove the layouts of sessions that are gone, and those of databases that
+/// a session no longer has.
 /// A write overwrites the whole layout; there is nothing to merge.
 /// </summary>
 public sealed class DiagramStore {
+   /// <summary>Starts the file name of every layout of a single database.</summary>
+   private const string DatabasePrefix = "in-";
+
+   /// <summary>Ends the file name of every layout.</summary>
+   private const string Extension = ".txt";
+
    public DiagramStore(string directory) => Folder = Path.Combine(directory, "diagrams");
 
    /// <summary>The folder holding every session's layouts.</summary>
    public string Folder { get; }
 
    /// <summary>
-   /// Where a session's current layout lives. Folders are named by session,
-   /// one per session. The database name is escaped rather than stored as-is,
-   /// so its characters travel safely through the filesystem, and the prefix
-   /// keeps a database called '_' from colliding with the all-database layout.
+   /// Where all of a session's layouts live. Folders are named by session,
+   /// one per session.
    /// </summary>
-   private string FileOf(Guid session, string database) {
+   private string FolderOf(Guid session) =>
+      // "N" gives 32 hex digits with no dashes, the same form Keep compares folder names against.
+      Path.Combine(Folder, session.ToString("N"));
+
+   /// <summary>Where a session's current layout lives.</summary>
+   private string FileOf(Guid session, string database) =>
+      Path.Combine(FolderOf(session), NameOf(database));
+
+   /// <summary>
+   /// The file name of a selection's layout, the same in every session. The
+   /// database name is escaped rather than stored as-is, so its characters
+   /// travel safely through the filesystem, and the prefix keeps a database
+   /// called '_' from colliding with the all-database layout.
+   /// </summary>
+   private static string NameOf(string database) {
       // An empty name means the all-database layout; any other name gets the "in-" prefix, so it
       // can never produce "_". EscapeDataString leaves '*' and '.' alone, so they are escaped by
       // hand: a name like ".." or "*" stays an ordinary file name.
       var name = database.Length == 0
          ? "_"
-         : "in-" + Uri.EscapeDataString(database).
+         : DatabasePrefix + Uri.EscapeDataString(database).
             Replace("*", "%2A", StringComparison.Ordinal).
             Replace(".", "%2E", StringComparison.Ordinal);
-      // "N" gives 32 hex digits with no dashes, the same form Keep compares folder names against.
-      return Path.Combine(Folder, session.ToString("N"), name + ".txt");
+      return name + Extension;
    }
 
    /// <summary>
@@ -91,7 +110,8 @@
 
    /// <summary>
    /// Deletes the layouts of every session not among the given ones, so a
-   /// folder nothing will select again does not stay forever.
+   /// folder nothing will select again does not stay forever. The sessions that
+   /// stay keep all their layouts; the other overload cleans up inside one.
    /// </summary>
    public void Keep(IEnumerable<Guid> sessions) {
       try {
@@ -109,4 +129,29 @@
          // A layout that cannot be cleaned up waits for the next pass.
       }
    }
+
+   /// <summary>
+   /// Deletes the layouts one session has saved for databases not among the
+   /// given ones, so a dropped or renamed database does not leave its layout
+   /// behind for as long as the session exists. The all-database layout always
+   /// stays. An empty list means the session has no databases left, so a caller
+   /// that could not list them must not pass one.
+   /// </summary>
+   public void Keep(Guid session, IEnumerable<string> databases) {
+      try {
+         var folder = FolderOf(session);
+         if (!Directory.Exists(folder)) return;
+         // Case is ignored because the filesystem may ignore it too: "Sales" and "sales" can share
+         // one file, and a layout too many is better than one lost.
+         var kept = databases.Select(NameOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+         // The pattern passes over the all-database layout, which has no prefix. ToList finishes
+         // listing the files before any is deleted.
+         foreach (var file in Directory.EnumerateFiles(folder, DatabasePrefix + "*" + Extension).
+            Where(file => !kept.Contains(Path.GetFileName(file))).ToList())
+            File.Delete(file);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+         // As above: what is left over waits for the next pass.
+      }
+   }
 }
